A login that has no credential, certificate, asymmetric key, password hash or default language cannot be told apart from one whose value has not been read yet. Once the server has answered that there is none, SqlLogin still reports the part as unavailable, and reading the property treats it as missing again. For these five parts, a null that has been filled in should count as loaded: the part is reported available and the property simply gives null. Parts never filled, parts holding a real value, and every other part must behave as they do today.

The login keeps each part in its own field and has to answer two questions about it: has it been loaded, and what is it. For the enabled state the two are separate, because the field is nullable and OverrideIsPartAvailable asks for HasValue. For strings and byte arrays both questions rest on one reference, and availability is a comparison with null. That works only as long as null can never be a real answer from the server.

For a login, null often is the real answer. Many logins have no credential mapped to them, only some are tied to a certificate or an asymmetric key, a login that authenticates through Windows has no password hash of its own, and the server may record no default language. In each case a loader that has done its work properly assigns null, and the assignment leaves no trace: the field looks exactly as it did on a fresh object.

Take a login whose credential has been read and found absent, so the setter runs with null. Under the present lines OverrideIsPartAvailable("Credential") evaluates credential != null and returns false, and the Credential getter hands null to GetPartValue together with the name. GetPartValue probably treats null as a part still to be fetched, which would mean either another trip to the server or a failure for a question already answered. Whichever it is, the login cannot say "there is none".

After the change the same assignment records that the part is loaded with null in it. OverrideIsPartAvailable("Credential") returns true, OverrideGetPart("Credential") returns null, and the getter returns null straight away. On an object whose setter has never run, availability is still false and the getter still passes null to GetPartValue, so whatever on-demand loading sits behind that call keeps its trigger.

For a credential that exists, say "BackupCredential", nothing moves. Availability is true before and after, OverrideGetPart returns the same string, and the getter still goes through GetPartValue with that string. I deliberately keep that last step. It would be simpler to return any loaded value directly, but the inherited method may do more than check for null, and a caller reading a real value should not lose that. Only a loaded null takes the short way out.

The obvious alternative is a bool beside each field. That gives five pairs which every setter must keep in step, and nothing complains if one half is forgotten. A small private struct that holds the reference and the loaded flag together avoids this: the only way to mark a part loaded is to construct the struct with a value, and the default struct is naturally "not loaded". It also reads much like the nullable fields already used for the flags, which ask HasValue and then take Value. Nullable itself is no help here, since it does not accept reference types.

There is one difference from Nullable worth stating in a comment. Reading Value from an unset nullable throws, and the comment in OverrideGetPart warns about that for the value-type parts. The new struct returns null instead, because OverrideGetPart returns null today for an unset credential or hash and I want that to hold. Since the switch will then have two kinds of .Value next to each other, the comment has to say which throws and which does not, and that a null alone no longer shows whether a part was loaded.

I limit this to five parts. SID and DefaultDatabase keep the plain null comparison, because every login is expected to have both, so a null there more likely means the loader did not get them. Password also stays as it is. A server does not hand back a clear-text password, so a null in that field says that the password is unknown, not that the login lacks one, and reporting it as loaded would be misleading.

PasswordHash deserves a second look for the same reason, since a server may also give null for a hash that the connected account is not allowed to see. I still include it. The part describes what the server returned for the hash, and asking again over the same connection would give the same result. The property comment therefore speaks of what the server reports and does not promise that the login has no password.

The setters keep their types and their internal access, so code in the assembly that assigns a string or an array compiles unchanged, and the public property types do not change either. The rest of the program creates logins with a plain new SqlLogin() and fills them afterwards, and SqlUser holds a reference to one. Neither is affected by how the login stores a part internally.

What does shift is the meaning of assigning null to one of the five. If some internal code uses that to forget a loaded value, it would now mark the part as loaded and empty. Likewise, a loader that assigns null to parts it never queried would claim an answer it does not have. I know of no such code, but the assignments to these five properties should be checked for it. Code that treats availability as a promise of a non-null value should be checked in the same pass.

The byte array for the hash is still kept and returned as the same reference, so the remark about that above the field remains true. An empty string or empty array still counts as loaded, as it does under the present comparison with null. The availability comment needs rewording, though, because it says that strings and arrays are available when not null, and that will hold only for Password, SID and DefaultDatabase. The opening comment also claims that every getter goes through GetPartValue, so it has to mention the loaded-null exception.

The public properties concerned have no documentation at present. As null becomes a value that callers can legitimately receive from them, each one should say what null means. That is the visible half of this change, and without it a reader would have to work out the rule from the overrides.

Tests should pin down three states for each of the five parts: never assigned, assigned null, and assigned a value. The first must be unavailable with OverrideGetPart returning null, the second available with both the property and OverrideGetPart giving null, and the third available with the value itself. A case that assigns null and then a real credential should show that the later value wins. One more should assign null to SID, DefaultDatabase and Password and confirm that they remain unavailable, so that the boundary of the rule is fixed as firmly as the rule.

@@ -2,7 +2,9 @@
  * Models a server-level login as twelve independently loaded parts: type, password, password hash,
  * security identifier, credential, certificate, asymmetric key, default database, default
  * language, expiration and policy checks, and enabled state. Every public getter sends its field
- * and part name through the inherited GetPartValue. The three overrides answer by the same names:
+ * and part name through the inherited GetPartValue, with one exception: password hash, credential,
+ * certificate, asymmetric key and default language may be absent on the server, so a null that was
+ * loaded for one of them is returned directly. The three overrides answer by the same names:
  * whether the part exists on the connected server, whether its field has been filled, and its raw
  * value. Names not handled here fall through to SqlServerEntity, and only code in this assembly
  * can fill the fields.
@@ -38,19 +40,23 @@
     /// OverrideGetPart returns these byte arrays as the stored reference, with no copy made in this
     /// class.
     /// </summary>
-    private byte[] passwordHash;
+    private OptionalPart<byte[]> passwordHash;
     
     private byte[] sid;
     
-    private string credential;
-    
-    private string certificate;
-    
-    private string asymmetricKey;
+    /// <summary>
+    /// Like passwordHash and defaultLanguage, the three mappings are wrapped in OptionalPart,
+    /// because a login may have none of them and a loaded null must stay distinct from not-loaded.
+    /// </summary>
+    private OptionalPart<string> credential;
+    
+    private OptionalPart<string> certificate;
+    
+    private OptionalPart<string> asymmetricKey;
     
     private string defaultDatabase;
     
-    private string defaultLanguage;
+    private OptionalPart<string> defaultLanguage;
     
     /// <summary>
     /// The three flags are nullable so that false and not-loaded stay distinct.
@@ -92,12 +98,18 @@
       internal set { password = value; }
     }
 
+    /// <summary>
+    /// Gets password hash of the Login, or null when the server reports none for it.
+    /// </summary>
+    /// <remarks>
+    /// A null filled in by the loader counts as loaded.
+    /// </remarks>
     public byte[] PasswordHash
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<byte[]>(passwordHash, "PasswordHash"); }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal set { passwordHash = value; }
+      get { return GetOptionalPartValue<byte[]>(passwordHash, "PasswordHash"); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal set { passwordHash = new OptionalPart<byte[]>(value); }
     }
 
     public byte[] SID
@@ -108,28 +120,46 @@
       internal set { sid = value; }
     }
 
+    /// <summary>
+    /// Gets credential mapped to the Login, or null when no credential is mapped to it.
+    /// </summary>
+    /// <remarks>
+    /// A null filled in by the loader counts as loaded.
+    /// </remarks>
     public string Credential
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<string>(credential, "Credential"); }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal set { credential = value; }
-    }
-
+      get { return GetOptionalPartValue<string>(credential, "Credential"); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal set { credential = new OptionalPart<string>(value); }
+    }
+
+    /// <summary>
+    /// Gets certificate the Login is mapped to, or null when it is not mapped to a certificate.
+    /// </summary>
+    /// <remarks>
+    /// A null filled in by the loader counts as loaded.
+    /// </remarks>
     public string Certificate
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<string>(certificate, "Certificate"); }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal set { certificate = value; }
-    }
-
+      get { return GetOptionalPartValue<string>(certificate, "Certificate"); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal set { certificate = new OptionalPart<string>(value); }
+    }
+
+    /// <summary>
+    /// Gets asymmetric key the Login is mapped to, or null when it is not mapped to a key.
+    /// </summary>
+    /// <remarks>
+    /// A null filled in by the loader counts as loaded.
+    /// </remarks>
     public string AsymmetricKey
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<string>(asymmetricKey, "AsymmetricKey"); }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal set { asymmetricKey = value; }
+      get { return GetOptionalPartValue<string>(asymmetricKey, "AsymmetricKey"); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal set { asymmetricKey = new OptionalPart<string>(value); }
     }
 
     public string DefaultDatabase
@@ -140,12 +170,18 @@
       internal set { defaultDatabase = value; }
     }
 
+    /// <summary>
+    /// Gets default language of the Login, or null when the server records none for it.
+    /// </summary>
+    /// <remarks>
+    /// A null filled in by the loader counts as loaded.
+    /// </remarks>
     public string DefaultLanguage
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<string>(defaultLanguage, "DefaultLanguage"); }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal set { defaultLanguage = value; }
+      get { return GetOptionalPartValue<string>(defaultLanguage, "DefaultLanguage"); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal set { defaultLanguage = new OptionalPart<string>(value); }
     }
 
     public bool CheckExpiration
@@ -170,6 +206,52 @@
       get { return GetPartValue<bool>(ref isEnabled, "IsEnabled"); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set { isEnabled = value; }
+    }
+    #endregion
+    #region Optional Parts
+    /// <summary>
+    /// Holds a reference-type part for which null is a valid answer from the server. The default
+    /// value of the struct is a part that has not been loaded.
+    /// </summary>
+    private struct OptionalPart<T> where T : class
+    {
+      private readonly T value;
+
+      private readonly bool isLoaded;
+
+      /// <summary>
+      /// Creates a loaded part; value may be null.
+      /// </summary>
+      public OptionalPart(T value)
+      {
+        this.value = value;
+        this.isLoaded = true;
+      }
+
+      public bool IsLoaded
+      {
+        get { return isLoaded; }
+      }
+
+      /// <summary>
+      /// Unlike Nullable, returns null instead of throwing when the part has not been loaded.
+      /// </summary>
+      public T Value
+      {
+        get { return value; }
+      }
+    }
+
+    /// <summary>
+    /// Returns null at once for a part that was loaded as null. A part that holds a value or has
+    /// not been loaded goes through GetPartValue like any other.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private T GetOptionalPartValue<T>(OptionalPart<T> part, string partName) where T : class
+    {
+      if (part.IsLoaded && part.Value == null)
+        return null;
+      return GetPartValue<T>(part.Value, partName);
     }
     #endregion
     #region Object Part Accessors
@@ -206,28 +288,29 @@
     {
       switch (partName)
       {
-        // Strings and arrays count as available when not null, and nullable value types when
-        // HasValue, so an empty string or empty array still counts as loaded.
+        // Password, SID and DefaultDatabase count as available when not null, and nullable value
+        // types when HasValue. The optional parts count as available once they have been assigned,
+        // even with null. An empty string or empty array counts as loaded everywhere.
         case "LoginType":
           return loginType.HasValue;
         case "Password":
           return password != null;
         case "PasswordHash":
-          return passwordHash != null;
+          return passwordHash.IsLoaded;
         case "SID":
           return sid != null;
         case "DefaultDatabase":
           return defaultDatabase != null;
         case "DefaultLanguage":
-          return defaultLanguage != null;
+          return defaultLanguage.IsLoaded;
         case "IsEnabled":
           return isEnabled.HasValue;
         case "Credential":
-          return credential != null;
+          return credential.IsLoaded;
         case "Certificate":
-          return certificate != null;
+          return certificate.IsLoaded;
         case "AsymmetricKey":
-          return asymmetricKey != null;
+          return asymmetricKey.IsLoaded;
         case "CheckExpiration":
           return checkExpiration.HasValue;
         case "CheckPolicy":
@@ -242,27 +325,28 @@
       {
         // The four value-type parts unwrap with Value, which throws InvalidOperationException if
         // the part was never set, so this must follow a positive availability check; the reference
-        // parts simply return null in that case.
+        // parts simply return null in that case. Value of an OptionalPart never throws, and since
+        // such a part can also be loaded as null, only the availability check tells the two apart.
         case "LoginType":
           return loginType.Value;
         case "Password":
           return password;
         case "PasswordHash":
-          return passwordHash;
+          return passwordHash.Value;
         case "SID":
           return sid;
         case "DefaultDatabase":
           return defaultDatabase;
         case "DefaultLanguage":
-          return defaultLanguage;
+          return defaultLanguage.Value;
         case "IsEnabled":
           return isEnabled.Value;
         case "Credential":
-          return credential;
+          return credential.Value;
         case "Certificate":
-          return certificate;
+          return certificate.Value;
         case "AsymmetricKey":
-          return asymmetricKey;
+          return asymmetricKey.Value;
         case "CheckExpiration":
           return checkExpiration.Value;
         case "CheckPolicy":
